Tree rows can be hidden or shown through the data when the tree names a visibility path. When that happens, the sibling rows do not recompute which one is the last visible row. So the row that has become last keeps drawing its root-node line down to nothing. A row that reappears after the last row does not take the flag over either, and the alternating row colours are not refreshed. Today this only corrects itself when some selection changes. Showing or hiding a row should update the last-visible state of its siblings, and the row colouring, straight away.

Today the item keeps IsLastVisibleItem up to date from two triggers. The first is its own generator reporting ContainersGenerated, which runs updateTreeItemLastVisible over the child containers. The second is OnPropertyChanged reacting to a property named "IsSelected". That handler finds the parent items control, asks every sibling container, this one included, to run setVisibilityForLastRootNode, and then calls _tree.SetUpRowAlternationColor. The flag itself depends entirely on sibling visibility. setVisibilityForLastRootNode gives false to any item whose Visibility is not Visible. For a visible item, it walks forward through the later siblings looking for one that is visible.

The gap is in SetUpBindings. When the tree supplies TreeItemVisiblePath, Visibility is bound to the data so the data can hide rows. The comment there even says that the last-visible calculation reads that visibility. Yet nothing reacts when that bound value changes. OnPropertyChanged only looks at "IsSelected", so a Visibility change goes to the base class and nothing more happens.

Take siblings A, B and C, all visible, so A and B have false and C has true. Now the data collapses C. With the present lines, C's OnPropertyChanged sees a Visibility change, the name check fails, and nothing is recomputed. B still has false, so the style still draws B's root-node line toward a row that is no longer there. C still has true, although that is harmless while C is hidden. The picture only corrects itself the next time any sibling's selection changes. The reverse case fails the same way: if C starts hidden and is later shown, B keeps true and C keeps whatever it had.

I want a Visibility change to trigger the same sibling refresh that selection triggers. The refresh itself is already written inline in OnPropertyChanged. Copying that loop into a second branch would leave two copies to keep in step, so I move it into one private method, refreshSiblingsLastVisible. Both the selection branch and the new visibility branch call it. The method keeps the existing behaviour exactly. It returns early when ItemsControlFromItemContainer gives null, skips items without a generated container of this type, and calls _tree.SetUpRowAlternationColor only after the loop, as the inline code did.

I also considered calling setVisibilityForLastRootNode only on the item that changed and on the sibling just before it. That is cheaper, but it is fragile. Siblings without containers are skipped rather than counted, so "the previous visible sibling" is not simply index minus one. The full loop is what the selection path already trusts. Sibling counts per level are small, so I reuse it.

Not every Visibility change matters. setVisibilityForLastRootNode only compares against Visibility.Visible, so Hidden and Collapsed count the same. A change from Hidden to Collapsed, or back, leaves the visible set unchanged, and rerunning the loop and the recolouring would be wasted work. I add a small static check, visibleSetChanged. It compares whether the old value and the new value are Visible and returns true only when those two answers differ. Pattern matching with `is` is already used in this file, so the check stays in the file's style. For the property itself I compare against TreeViewItem.VisibilityProperty, the same field SetUpBindings binds to. That is more exact than matching by name, which the IsSelected branch still does and which I leave as it is.

Should the visibility path also recolour the rows? The selection path does so right after the sibling loop. The alternating colours are probably assigned per displayed row, so hiding or showing a row very likely shifts the alternation of everything below it. Keeping the recolouring inside the shared helper means both triggers behave the same. I only have to remember that a visibility change now also calls SetUpRowAlternationColor.

The early return matters more now than before. The Visibility binding is set up in the constructor through SetUpBindings. It can resolve once a DataContext arrives, possibly before the container has been placed in its parent. At that point ItemsControlFromItemContainer returns null and the helper leaves without doing anything. That is safe, because the parent's StatusChanged handler runs updateTreeItemLastVisible once ContainersGenerated is reached and sets the flags then. There is no loop of notifications either: the helper only writes IsLastVisibleItem, never Visibility, so it cannot feed back into the new branch.

Going back to the example, with the new lines C's change from Visible to Collapsed passes visibleSetChanged and runs the loop. A checks B, finds it visible and gets false. B is at index 1, not the last index 2, so it checks C, finds it not visible, runs out of siblings and gets true. C is hidden, so it gets false. Then the rows are recoloured. If C is later shown again, the same loop gives A false, B false and C true. If C only switches from Collapsed to Hidden, the check returns false and nothing runs, which matches the fact that no visible row changed.

Some text has to change with the code. The header comment lists when siblings recompute IsLastVisibleItem, and it becomes wrong unless it mentions an item being shown or hidden. The comment next to the Visibility binding in SetUpBindings should also say that a change of that binding now makes the siblings recompute. The comments that used to sit in OnPropertyChanged move into the helper, so they still describe the code they stand next to.

Callers see nothing new in the API. The public constructors, IsItemItsOwnContainerOverride and the uses of ContainerFromItem from the tree stay as they are. RefreshTreeItemProperties still recomputes only the item it is called on. The only visible difference in behaviour is that showing or hiding a row, through the bound path or by setting Visibility directly, now updates its siblings' flags and the row colours.

A test should build a tree whose visibility path points at a data property, expand a parent with three visible children, and confirm that only the third has IsLastVisibleItem set. It should then set the third child's data to Collapsed and check that the second child's flag becomes true and the third's false. Next it should set the third back to Visible and check that the flags return to how they were. Finally it should switch a hidden child between Hidden and Collapsed and check that no flag changes. If the test can observe row recolouring, it should also confirm that recolouring runs on the Visible to Collapsed change and not on the Hidden to Collapsed one.

@@ -3,8 +3,9 @@
  * its style from the tree's resource dictionary, and binds expansion, checkbox, text, visibility
  * and disabled-style properties to data paths the tree names. Child containers are created through
  * GetContainerForItemOverride with this item as parent node, which gives Level its depth. When the
- * item's generator has produced child containers, or an item's selection changes, sibling
- * containers recompute IsLastVisibleItem so the style can drop the root-node line of the last
+ * item's generator has produced child containers, an item's selection changes, or an item is
+ * shown or hidden, sibling containers recompute IsLastVisibleItem so the style can drop the
+ * root-node line of the last
  * visible sibling. Keyboard, expand and collapse actions are forwarded to commands on the checkbox
  * or the tree, and Dispose detaches the generator handlers.
  */
@@ -205,28 +206,16 @@
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
         {
             base.OnPropertyChanged(e);
-            // Only IsSelected changes are handled, matched by property name.
+            // IsSelected changes, matched by property name, and Visibility changes that move this
+            // item in or out of the visible set make all siblings recompute their flag.
             if (e.Property.Name == "IsSelected")
             {
-
-                // The parent items control is the tree for a root item, or the parent item for a
-                // child. The method returns early while this container is not inside one.
-                var itemsControl = ItemsControlFromItemContainer(this);
-                if (itemsControl == null)
-                    return;
-
-                // Every sibling, this one included, recomputes its last-visible flag. Items that
-                // have no generated container of this type are skipped.
-                foreach (var item in itemsControl.Items)
-                {
-                    if (!(itemsControl.ItemContainerGenerator.ContainerFromItem(item) is MultiColumnTreeViewItem
-                     itemContainer))
-                        continue;
-                    itemContainer.setVisibilityForLastRootNode();
-                }
-
-                // After that, the owning tree recolours its alternating rows.
-                _tree.SetUpRowAlternationColor();
+                refreshSiblingsLastVisible();
+            }
+            else if (e.Property == TreeViewItem.VisibilityProperty && visibleSetChanged(e))
+            {
+                // A row shown or hidden by the data changes which sibling is the last visible one.
+                refreshSiblingsLastVisible();
             }
         }
 
@@ -310,6 +299,44 @@
         }
 
         #region Private Functions
+
+        /// <summary>
+        /// Lets every sibling of this item, this one included, recompute IsLastVisibleItem, and
+        /// then recolours the tree's alternating rows. Nothing happens while this container is not
+        /// inside a parent items control.
+        /// </summary>
+        private void refreshSiblingsLastVisible()
+        {
+            // The parent items control is the tree for a root item, or the parent item for a
+            // child. The method returns early while this container is not inside one.
+            var itemsControl = ItemsControlFromItemContainer(this);
+            if (itemsControl == null)
+                return;
+
+            // Every sibling, this one included, recomputes its last-visible flag. Items that
+            // have no generated container of this type are skipped.
+            foreach (var item in itemsControl.Items)
+            {
+                if (!(itemsControl.ItemContainerGenerator.ContainerFromItem(item) is MultiColumnTreeViewItem
+                 itemContainer))
+                    continue;
+                itemContainer.setVisibilityForLastRootNode();
+            }
+
+            // After that, the owning tree recolours its alternating rows.
+            _tree.SetUpRowAlternationColor();
+        }
+
+        /// <summary>
+        /// True when a Visibility change moves the item between visible and not visible. Hidden and
+        /// Collapsed both count as not visible, so a switch between those two returns false.
+        /// </summary>
+        private static bool visibleSetChanged(DependencyPropertyChangedEventArgs e)
+        {
+            var wasVisible = e.OldValue is Visibility oldVisibility && oldVisibility == Visibility.Visible;
+            var isVisible = e.NewValue is Visibility newVisibility && newVisibility == Visibility.Visible;
+            return wasVisible != isVisible;
+        }
 
         /// <summary>
         /// This function checks for every generated child TreeViewItem if it is the last visible one,
@@ -494,7 +521,8 @@
             if (!String.IsNullOrWhiteSpace(_tree.TreeItemVisiblePath))
             {
                 // Binding Visibility lets the data hide rows, and the last-visible calculation
-                // reads that visibility.
+                // reads that visibility. When a row is shown or hidden this way, its siblings
+                // recompute their last-visible flag.
                 SetBinding(TreeViewItem.VisibilityProperty,
                     new Binding(_tree.TreeItemVisiblePath)
                     { Mode = BindingMode.TwoWay }
